Every ice surface in a stage is equally slippery today. Whatever object is marked as ice gives the character the game's Ice block traction, or the fixed fallback when no such block exists. A stage cannot have a patch that is only a little slick next to one that is glass-smooth. Each ice surface should be able to carry its own slickness. Surfaces that set nothing must keep behaving exactly as now, with the Ice block's traction and streaks. The contact path and the ray path must both honour the surface actually touched.

Right now an ice surface is only membership in a set. `IceSurface` adds its `gameObject` to the static `All` hash set when enabled and removes it when disabled. Both detection paths then ask only `All.Contains(...)`. When the answer is yes, `Apply` hands the character the one static `Modifier`. That modifier is built lazily from the first `Ice` component found among the placeable prefabs, with its slickness negated. If no such component exists, it is built on a hidden, persistent `EMM_IceSource` object with `FallbackSlickness`, which is 0.95. So slipperiness is a property of the whole level, not of any surface.

The cause is that once a hit or contact has been matched, nothing remembers which surface matched. `UnderRays` returns a bare `bool`, and the contact patch only tests set membership. Even if a surface had a slickness of its own, neither path could reach it. To do this properly, each lookup has to end in the `IceSurface` instance itself, and `Apply` has to be told which surface to use.

I want a per-surface public field, `Slickness`, defaulting to `float.NaN`. NaN means "no opinion": the surface uses the shared `Modifier` exactly as today. A stage builder that only calls `AddComponent<IceSurface>()` changes nothing, and the component test that checks the component exists keeps passing. I considered a default of 0.95, but that is wrong. It would silently replace the Ice block's real traction, and its streaks, with the fallback everywhere. NaN is the one value that can never be a meaningful slickness, so it is safe as the marker. A small `HasOwnSlickness` property keeps that test in one place.

A surface with its own value needs a `PhysicsModifier` of its own. I build it with `ForceSlickness` and the negated value, as both existing constructions do. Its source is the surface's own `gameObject`, which carries no `Ice` component. That makes it behave like the fallback, giving slickness without streaks, which is the honest result: the streaks belong to the game's block, whose traction we are no longer borrowing. The modifier is cached on the instance together with the slickness it was built for. It is rebuilt only when `Slickness` changes, so a level script can tune a surface at runtime without a new allocation every frame.

I keep this cache on the instance rather than in a static dictionary keyed by value. The source object matters to the game, and `Character.ApplyPhysicsModifier` probably tells modifiers apart by source. Giving each surface its own source keeps that bookkeeping natural. It also ties the modifier's lifetime to the surface, so `Reset` needs no new duty. Custom modifiers die with their level objects, while the shared one is still cleared and looked up again, as its comment explains.

To get from a `GameObject` back to its surface, I add a private dictionary next to `All`. It is filled and emptied in `OnEnable`/`OnDisable` alongside the set, and a public static `Of(GameObject)` returns the surface or null. I keep `All` and `Any` exactly as they are, because other code probably reads them. The dictionary mirrors the set, with an unconditional `Remove` on disable, so the two can never disagree about which objects count as ice. I could have called `GetComponent<IceSurface>()` on the hit object instead, but that costs a component lookup per ray per frame. It would also find disabled components, which the set deliberately ignores.

The ray search becomes `FindUnderRays`, returning the `IceSurface` under the first ray that hits ice within `realCollisionDistance + 0.02f`, or null. The casting itself stays untouched: the anchors, the lerp across `numRays`, the length scaled by `CharacterRelativeScale`, and the `queriesHitTriggers` save and restore in `finally`. The hit test is the same condition, now written as an early `continue`. `hit.distance > x` is the exact negation of the old `<= x`. The early-out for missing anchors returns null instead of false.

`UnderRays` stays public with its old signature, reduced to `FindUnderRays(r) != null`. Anything outside that relies on the yes/no answer keeps getting the same answer.

When several rays hit different ice surfaces, I take the first in ray order. That matches the old code, which returned at the first match. Picking the most slippery or nearest surface would be a second behavioural change nobody asked for. A character straddling two patches therefore feels the one under the start-anchor side, and that is easy to state in the comment.

`Apply` gains an overload taking the surface. It applies `surface.SurfaceModifier`, which falls back to the shared `Modifier` for plain ice, or `Modifier` when the surface is null. The old two-argument `Apply` stays and forwards with null, so its meaning is unchanged. The dev-mode logging of which path fired is left as it is. I add one dev-mode log line each time a surface builds its own modifier, naming the object and its value, mirroring the existing "Ice: …" messages.

Both Harmony patches then pass the surface through. The contact patch looks up `IceSurface.Of(go)` and applies only when it finds one. This replaces the `All.Contains(go)` condition and keeps the same null checks on `go` and `AssociatedCharacter`. The raycast patch calls `FindUnderRays` and applies with the result. The `Colliding` and `NoPhysicsModifiersIfOnGround` guards are kept word for word. The comments above both patches, and the one above the shared `Modifier`, need rewording: they talk about "the slickness" as if it were one value, which will no longer be true.

For a concrete case, take a level where the prefab list has no `Ice` block, with two ice objects, A left at default and B with `Slickness = 0.5`. Today both A and B hand out the fallback modifier: `ForceSlickness`, -0.95, source `EMM_IceSource`. Afterwards A still hands out exactly that, while B hands out `ForceSlickness`, -0.5, with B itself as source. If B's value is later set to 0.8, the next application rebuilds B's modifier with -0.8. In a level that does have the block with, say, slickness 0.9, A gives -0.9 from the prefab, and B's setting still wins for B.

Some edge cases remain. Infinity is not NaN, so it would count as a custom value and be passed through negated. I leave range policing to whoever sets the field, as the existing code does with the block's own value. A disabled surface drops out of both the set and the dictionary, so neither path sees it. Destroying a surface disables it first, so the dictionary holds no dead keys.

Tests should pin several things. A default `IceSurface` reports no own slickness, and its `SurfaceModifier` is the shared `Modifier`. Setting `Slickness` yields a distinct modifier whose source is the surface's object, and the same instance comes back on repeated reads until the value changes. `Of` returns the component while enabled and null after disabling. `UnderRays` and `FindUnderRays` agree on whether ice was found.

@@ -9,9 +9,20 @@
 	public class IceSurface : MonoBehaviour
 	{
 		public static readonly HashSet<GameObject> All = new HashSet<GameObject>();
+		static readonly Dictionary<GameObject, IceSurface> surfaces = new Dictionary<GameObject, IceSurface>();
 		public static bool Any { get { return All.Count > 0; } }
-		void OnEnable() { All.Add(gameObject); }
-		void OnDisable() { All.Remove(gameObject); }
+		void OnEnable() { All.Add(gameObject); surfaces[gameObject] = this; }
+		void OnDisable() { All.Remove(gameObject); surfaces.Remove(gameObject); }
+
+		// How slippery this one surface is. Left at NaN, the surface feels like the
+		// game's own ice (see Modifier); any other value is this surface's own
+		// slickness, applied without the ice streaks.
+		public float Slickness = float.NaN;
+
+		public bool HasOwnSlickness { get { return !float.IsNaN(Slickness); } }
+
+		PhysicsModifier own;
+		float ownSlickness = float.NaN;
 
 		public const float FallbackSlickness = 0.95f;
 
@@ -23,6 +34,7 @@
 		// may not outlive the level - so it is looked up again next time.
 		public static void Reset() { modifier = null; loggedContact = loggedRays = false; }
 
+		// The shared modifier, for every surface that sets no slickness of its own.
 		// The game's own Ice block, borrowed whole: reading its slickness hands us
 		// the block's exact traction. With no such block in the build, the same
 		// modifier on a source of our own gives a fixed slickness without the
@@ -60,6 +72,34 @@
 			}
 		}
 
+		// The modifier this surface hands out: the shared one for plain ice, or one
+		// of its own, built on first use and again whenever Slickness changes. Its
+		// source is the surface itself, so it carries no streaks.
+		public PhysicsModifier SurfaceModifier
+		{
+			get
+			{
+				if (!HasOwnSlickness) return Modifier;
+				if (own == null || ownSlickness != Slickness)
+				{
+					own = new PhysicsModifier(PhysicsModifier.ModType.ForceSlickness,
+						-Slickness, gameObject);
+					ownSlickness = Slickness;
+					if (Plugin.DevMode.Value)
+						Plugin.Log.LogInfo("Ice: " + gameObject.name + " has its own slickness " +
+							Slickness.ToString("0.###"));
+				}
+				return own;
+			}
+		}
+
+		// The enabled ice surface on exactly this object, or null.
+		public static IceSurface Of(GameObject go)
+		{
+			IceSurface s;
+			return go != null && surfaces.TryGetValue(go, out s) ? s : null;
+		}
+
 		// The first block prefab in the placeable list that carries an Ice
 		// component.
 		static Ice FindIcePrefab()
@@ -76,12 +116,15 @@
 			return null;
 		}
 
+		// Whether FindUnderRays finds ice under the character.
+		public static bool UnderRays(CharacterRaycaster r) { return FindUnderRays(r) != null; }
+
 		// Casts the character's own ground rays again - same anchors, same
-		// length scaled the same way - and reports whether one of them hits an
-		// ice surface within the collision distance.
-		public static bool UnderRays(CharacterRaycaster r)
+		// length scaled the same way - and returns the ice surface that the first
+		// of them to hit ice within the collision distance lands on, or null.
+		public static IceSurface FindUnderRays(CharacterRaycaster r)
 		{
-			if (r.raycastStartAnchor == null || r.raycastEndAnchor == null || r.numRays <= 0) return false;
+			if (r.raycastStartAnchor == null || r.raycastEndAnchor == null || r.numRays <= 0) return null;
 			float len = r.raycastLength * Modifiers.GetInstance().CharacterRelativeScale;
 			bool was = Physics2D.queriesHitTriggers;
 			// Triggers are excluded while casting, and the flag is restored in finally even if a
@@ -96,17 +139,21 @@
 					RaycastHit2D hit = Physics2D.Raycast(origin, r.raycastDirection, len, r.layerMask.value);
 					// The small 0.02 margin counts a hit just beyond the collision distance as
 					// standing on ice.
-					if (hit.collider != null && hit.distance <= r.realCollisionDistance + 0.02f &&
-						All.Contains(hit.collider.gameObject)) return true;
+					if (hit.collider == null || hit.distance > r.realCollisionDistance + 0.02f) continue;
+					IceSurface s = Of(hit.collider.gameObject);
+					if (s != null) return s;
 				}
 			}
 			finally { Physics2D.queriesHitTriggers = was; }
-			return false;
+			return null;
 		}
 
-		internal static void Apply(Character c, bool viaRays)
+		// The shared slickness, as before, for callers that know of no surface.
+		internal static void Apply(Character c, bool viaRays) { Apply(c, null, viaRays); }
+
+		internal static void Apply(Character c, IceSurface surface, bool viaRays)
 		{
-			c.ApplyPhysicsModifier(Modifier);
+			c.ApplyPhysicsModifier(surface != null ? surface.SurfaceModifier : Modifier);
 			if (!Plugin.DevMode.Value) return;
 			// Each path logs once per level in dev mode, as Reset clears the flags.
 			if (viaRays && !loggedRays) { loggedRays = true; Plugin.Log.LogInfo("Ice: slippery via the character's rays"); }
@@ -115,19 +162,20 @@
 	}
 
 	// Contact path: when the game hands a physics modifier over from an object
-	// that is an ice surface, the character gets the slickness too.
+	// that is an ice surface, the character gets that surface's slickness too.
 	[HarmonyPatch(typeof(CheckCollidingPlayer), "PassPhysicsModifier")]
 	static class IceContactPatch
 	{
 		static void Postfix(CheckCollidingPlayer __instance, GameObject go)
 		{
-			if (!IceSurface.Any || go == null || __instance.AssociatedCharacter == null || !IceSurface.All.Contains(go)) return;
-			IceSurface.Apply(__instance.AssociatedCharacter, false);
+			if (!IceSurface.Any || go == null || __instance.AssociatedCharacter == null) return;
+			IceSurface surface = IceSurface.Of(go);
+			if (surface != null) IceSurface.Apply(__instance.AssociatedCharacter, surface, false);
 		}
 	}
 
-	// Ray path: after each raycast update while colliding, the slickness is
-	// applied again whenever the rays still find ice underneath.
+	// Ray path: after each raycast update while colliding, the slickness of the
+	// ice the rays find underneath, if any, is applied again.
 	[HarmonyPatch(typeof(CharacterRaycaster), "RaycastUpdate")]
 	static class IceRaycastPatch
 	{
@@ -138,7 +186,8 @@
 			// Characters whose raycaster skips modifiers on the ground are left alone while
 			// grounded.
 			if (c == null || (__instance.NoPhysicsModifiersIfOnGround && c.OnGround)) return;
-			if (IceSurface.UnderRays(__instance)) IceSurface.Apply(c, true);
+			IceSurface surface = IceSurface.FindUnderRays(__instance);
+			if (surface != null) IceSurface.Apply(c, surface, true);
 		}
 	}
 }
